Assigning Filter or Value on the funnel diagram's category axis can fail without anyone knowing. If the assignment is refused with a ListLabelException, the setter swallows it and returns as though it had worked, so the report is built from a setting the caller never chose. Outside ghost mode, a refused Filter or Value should reach the caller as the ListLabelException that was raised. In ghost mode a refused value should still be ignored, as it is today. Accepted values, reads and the property names must not change, and the comments should describe the new behaviour.

The Filter and Value setters on this axis have the same shape. Each calls SetProperty inside a try block and follows it with an empty catch for ListLabelException. The comment in the Filter setter says so openly: writes that raise that exception are dropped without a trace, and the same goes for Value. So this is not an accident of control flow somewhere deeper; the loss happens right in these two accessors.

The trouble is what it does to the caller. A setter in C# has no return value, so an exception is the direct way it can say that it did not do its job. With the exception swallowed, the next statement runs as if the value were in place. The caller can only find out by reading the property back and comparing, which nobody does after a plain assignment. The visible symptom then turns up much later, probably as a funnel whose categories are filtered or labelled wrongly, far from the line that caused it.

Take an example outside ghost mode. Suppose Filter holds "A" and a caller assigns "B(", and suppose SetProperty refuses that text with a ListLabelException. Under the present lines the catch absorbs it, the setter returns normally, and a later read goes through GetProperty and presumably still yields "A". Under the new lines the same exception leaves the setter, so the caller stops at the assignment that failed. If the caller assigns "C" and SetProperty accepts it, both versions do exactly the same thing: one call with the name "Filter" and the value "C", and no exception.

The most direct remedy is to delete the try and catch altogether and let everything through. I don't want to go that far, because the class has a constructor marked with JsonConstructor, and objects made that way are probably in ghost mode, filled with values before they belong to a real project. If a refusal began to escape there, loading a stored description that loads today could start to fail halfway through. Whether SetProperty ever refuses anything in ghost mode still has to be checked, but keeping the tolerance costs nothing if it doesn't and protects loading if it does.

So the distinction I need is between ghost mode and everything else, and an exception filter expresses it precisely: catch ListLabelException only when IsGhostMode is true. I prefer that to catching and rethrowing, since when the filter is false the exception is never caught here at all and its stack trace stays as it was raised. It also means I don't have to build a new exception with a text of my own. The caller gets the type and message that SetProperty produced, which is the best description of the refusal available.

The rule is identical for both properties, and the two setters have so far carried the same block twice. If I put the filter into each, the next person to adjust one could easily forget the other. I therefore place the write in one private method, SetCheckedProperty, which takes the property name and the value, and have both setters call it. Being private, it adds nothing to the public surface, and the serializer does not look at methods. The names "Filter" and "Value" are passed on unchanged, so what is written keeps its key.

This is a change callers can notice, and I want that stated where they will read it. Code that assigns a refused Filter or Value outside ghost mode used to carry on and will now get an exception. That is the point of the work, but it deserves an exception entry in the documentation of both properties rather than a surprise. The summaries also need to mention that ghost mode is different, because otherwise someone testing with a detached object would conclude that the documentation is wrong.

The comment at the top of the file needs attention as well. It says the class repeats the base's handling of SourceMode, Filter and Value. The axis base probably drops refused writes in the same way, and I am leaving it alone, so after this the claim would be false for two of the three. I reword it to say that SourceMode follows the base while Filter and Value pass a refusal on unless the item is in ghost mode. Whether the base should follow is a separate decision with a wider reach.

A few edges are worth settling. Exceptions of other types were never caught here and still are not, in either mode. A null value is handed to SetProperty as before, with no opinion added. The getters are untouched, so reading after a refused write gives whatever GetProperty gives today.

Tests should pin four things for each property. Outside ghost mode, a value that SetProperty refuses must raise ListLabelException from the assignment. In ghost mode, the same assignment must return quietly. An accepted value must read back as it does now. And each setter must write its own property, so that assigning Value leaves Filter alone; with a shared method taking the name as text, a mix-up there is the one new mistake this design makes possible.

@@ -1,7 +1,9 @@
 /*
  * Describes the category axis of a funnel diagram as its own DomItem rather than through the axis
- * base, so it repeats the base's SourceMode, Filter and Value handling. Its label placement object
- * is the funnel variant, which adds RelativePartOfAtAxisText to the shared placement settings.
+ * base, so it carries its own SourceMode, Filter and Value handling. SourceMode follows the base;
+ * Filter and Value pass a refused write on to the caller unless the item is in ghost mode. Its
+ * label placement object is the funnel variant, which adds RelativePartOfAtAxisText to the shared
+ * placement settings.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,24 @@
         internal PropertyCategoryAxisFunnel() { }
 
         internal PropertyCategoryAxisFunnel(DomItem item) : base(item) { }
+
+        /// <summary>
+        /// Writes a property whose value may be refused with a ListLabelException. The refusal
+        /// reaches the caller, except in ghost mode, where it is ignored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to write.</param>
+        /// <param name="value">The new value.</param>
+        private void SetCheckedProperty(string propertyName, string value)
+        {
+            try
+            {
+                this.SetProperty(propertyName, value);
+            }
+            catch (ListLabelException) when (IsGhostMode)
+            {
+                // A refused value must not stop an item that is still being filled in ghost mode.
+            }
+        }
 
         /// <summary>
         /// Each read wraps the CoordinateLabelPie child in a new object of the coordinate label
@@ -53,38 +73,28 @@
 
 
         /// <summary>
-        /// Represents the filter.
+        /// Represents the filter. In ghost mode a refused value is ignored.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The filter was refused and the item is not in ghost mode.
+        /// </exception>
         [JsonInclude]
         public string Filter
         {
             get => this.GetProperty("Filter", false);
-            set 
-		    { 
-			    // Filter writes that raise ListLabelException are dropped without a trace, and so
-			    // are Value writes below.
-			    try
-			    { 
-				    this.SetProperty("Filter", value);
-                }
-                catch (ListLabelException) { }
-		    }
+            set => this.SetCheckedProperty("Filter", value);
         }
 
         /// <summary>
-        /// Represents the value.
+        /// Represents the value. In ghost mode a refused value is ignored.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The value was refused and the item is not in ghost mode.
+        /// </exception>
         public string Value
         {
             get => this.GetProperty("Value", false);
-            set 
-		    { 
-			    try
-			    { 
-				    this.SetProperty("Value", value);
-                }
-                catch (ListLabelException) { }
-		    }
+            set => this.SetCheckedProperty("Value", value);
         }
     }
 }
